The unit-of-measure client has a constant for its route root, but the code lookup and the base-unit lookup spell out the whole path again. If the root ever changes, those two calls would silently keep using the old address while the other requests move. The two PUT operations also each repeat the same steps for discarding the reply and reporting success. Rework the client so every path it calls comes from one definition of the root and the repeated steps exist once. Requests, results and public signatures must stay as they are for callers.

The client declares BaseUrl as "api/inventory/UnitOfMeasures" and hands it to the base constructor, so that constant is meant to be the single root for everything here. The paged list uses it, and so do the two PUT operations, which append the id to it. GetByCodeAsync and GetBaseUnitAsync do not: each carries the complete path as a literal inside its own string.

Today the two spellings agree, so nothing misbehaves. The weakness appears when someone edits the constant. Suppose the root becomes "api/stock/UnitOfMeasures". GetPagedListAsync, UpdateAsync and SetAsBaseAsync follow it, but GetBaseUnitAsync still asks for api/inventory/UnitOfMeasures/base. The compiler has nothing to say about that, and the mismatch only surfaces as a failed lookup at run time. Once the lookups build on the constant, the same change gives api/stock/UnitOfMeasures/base without further work.

The second awkwardness is in the PUT operations. UpdateAsync and SetAsBaseAsync both open an async lambda, await a PutAsync whose reply type is object, ignore that reply and return true. The rule that a completed call means true is therefore written twice, with a comment explaining it in each place. They even differ in form for no reason, since UpdateAsync is an async method that awaits ExecuteApiCall and SetAsBaseAsync simply returns its task.

The smallest fix would be to swap the two literals for interpolations of BaseUrl. That cures the immediate split but leaves the path shapes scattered over the methods, which is how such literals can creep in. I prefer a private nested class, Routes, that names each path: the collection, the base unit, a unit by code, a unit by id, and the set-as-base action. A reader can then see every path these methods call in one block, and the next endpoint has an obvious home. BaseUrl itself stays as the constant the constructor passes on, and Routes derives from it.

For the two lookups I add FetchUnitAsync, which takes a route and a cancellation token and reads one UnitOfMeasureDto with a null query, exactly the arguments both lookups pass now. I considered a generic reader that would also cover the paged list, but it would have to satisfy whatever constraints GetAsync places on its type parameter, and the paged call is the only one with query values. Keeping the helper specific to a single unit is simpler, and the paged call only needs its route argument taken from Routes.

For the PUT operations, ConfirmAsync takes a function that sends the request, awaits it inside ExecuteApiCall and returns true. Passing a function rather than a route and a body lets each operation keep its own type arguments: UpdateUnitOfMeasureRequest and object for the update, object and object for set-as-base. That matters because the declared request type may well influence how the body is serialised, and I do not want to alter that by funnelling both through one signature.

The subtle point is where the route gets built. In GetByCodeAsync the call to Uri.EscapeDataString sits inside the lambda given to ExecuteApiCall, so a null code raises its ArgumentNullException in there, and ExecuteApiCall probably turns that into a failed Result. If a helper received a finished route before ExecuteApiCall started, the same exception would leave the method directly and callers would meet a different kind of failure. So FetchUnitAsync does not wrap anything itself. GetByCodeAsync still calls ExecuteApiCall and evaluates Routes.ByCode(code) inside its lambda, with a comment saying why.

The same care applies to the PUT side. The route for an id is computed inside the function passed to ConfirmAsync, and that function only runs inside the async lambda, so a synchronous failure while preparing or starting the request still lands in the same place. Dropping async and await from UpdateAsync just returns the task from ExecuteApiCall directly, as SetAsBaseAsync already does. The return type remains Task<Result<bool>>, so the signature seen by callers is the same.

Two inputs show that the requests do not move. For the code "m/s?" the present string gives api/inventory/UnitOfMeasures/code/m%2Fs%3F, and Routes.ByCode gives the same text, because the escaping goes along with the path. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, set-as-base is sent today to api/inventory/UnitOfMeasures/3f2504e0-4f89-11d3-9a0c-0305e82c3301/set-as-base. Routes.SetAsBase appends the action to the by-id path and arrives at that string too, again with a null body.

The program registers this class as the scoped implementation of IUnitOfMeasureClient, so consumers most likely reach it through that interface. Nothing public is added or renamed, and the constructor keeps its single IApiClient parameter, so the registration needs no attention. Routes and both helpers are private, which leaves them free to change later without anyone outside noticing.

The comments need the same treatment as the code. The header describes each method as building its own route, which stops being accurate, so it should point to Routes, FetchUnitAsync and ConfirmAsync instead. The note about '/' and '?' belongs next to the escaping, in Routes.ByCode. The explanation of the discarded reply moves to ConfirmAsync, where it covers both operations, while the remark that set-as-base needs no body stays with that method.

Tests should pin the exact routes against a fake IApiClient: one for a code with reserved characters, one for the base unit, one for the collection with its query object, and one for each PUT with its body. Beyond the strings, I would check that both PUT methods yield a true value only after the fake's task completes, and that a null code produces the same outcome as it does now. The last case guards the placement of route building, which is the easiest part of this rework to undo by accident.

@@ -1,9 +1,10 @@
 /*
  * Adds unit-of-measure endpoints on top of the generic EntityClient base, which receives the same
- * client and route root. Each method here builds a route under api/inventory/UnitOfMeasures, sends
- * it through the injected IApiClient, and wraps the call in ExecuteApiCall to produce a Result.
- * The lookups return a single unit. GetPagedListAsync hands its filter to GetAsync as a query
- * object. The two PUT methods report true once the call finishes.
+ * client and route root. The nested Routes class holds every path the methods here call, all built
+ * from BaseUrl. Each method sends one of them through the injected IApiClient, with the call
+ * wrapped in ExecuteApiCall to produce a Result. The two lookups share FetchUnitAsync and return a
+ * single unit. GetPagedListAsync hands its filter to GetAsync as a query object. The two PUT
+ * methods share ConfirmAsync, which reports true once the call finishes.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -21,6 +22,19 @@
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/inventory/UnitOfMeasures";
 
+    // Every path the methods below call, all starting from BaseUrl.
+    private static class Routes
+    {
+        public const string Collection = BaseUrl;
+        public const string BaseUnit = BaseUrl + "/base";
+
+        // The code is escaped before it is put into the path, so a code containing '/' or '?'
+        // stays within its own route segment.
+        public static string ByCode(string code) => $"{BaseUrl}/code/{Uri.EscapeDataString(code)}";
+        public static string ById(Guid id) => $"{BaseUrl}/{id}";
+        public static string SetAsBase(Guid id) => $"{ById(id)}/set-as-base";
+    }
+
     public UnitOfMeasureClient(IApiClient apiClient) : base(apiClient, BaseUrl)
     {
         // This class keeps its own reference to the client for the routes defined below, alongside
@@ -33,22 +47,16 @@
     /// </summary>
     public Task<Result<UnitOfMeasureDto>> GetByCodeAsync(string code, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() =>
-        {
-            // The code is escaped before it is put into the path, so a code containing '/' or '?'
-            // stays within its own route segment.
-            return _apiClient.GetAsync<UnitOfMeasureDto>($"api/inventory/UnitOfMeasures/code/{Uri.EscapeDataString(code)}", null, cancellationToken);
-        });
+        // The route is built inside the lambda, so a code that cannot be escaped is handled by
+        // ExecuteApiCall like any other failure of the call.
+        return ExecuteApiCall(() => FetchUnitAsync(Routes.ByCode(code), cancellationToken));
     }
     /// <summary>
     /// Reads the fixed /base route, which takes no id and no query values.
     /// </summary>
     public Task<Result<UnitOfMeasureDto>> GetBaseUnitAsync(CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() =>
-        {
-            return _apiClient.GetAsync<UnitOfMeasureDto>($"api/inventory/UnitOfMeasures/base", null, cancellationToken);
-        });
+        return ExecuteApiCall(() => FetchUnitAsync(Routes.BaseUnit, cancellationToken));
     }
 
     /// <summary>
@@ -77,7 +85,7 @@
         };
 
         return ExecuteApiCall(() => _apiClient.GetAsync<WelbeRa.Shared.Models.Common.PaginatedList<UnitOfMeasureDto>>(
-            BaseUrl,
+            Routes.Collection,
             queryParams,
             cancellationToken));
     }
@@ -85,30 +93,35 @@
     /// <summary>
     /// Updates a UnitOfMeasure
     /// </summary>
-    public async Task<Result<bool>> UpdateAsync(Guid id, UpdateUnitOfMeasureRequest request, CancellationToken cancellationToken = default)
+    public Task<Result<bool>> UpdateAsync(Guid id, UpdateUnitOfMeasureRequest request, CancellationToken cancellationToken = default)
     {
-        // The PUT reply is read as object and discarded. The lambda returns true only after the
-        // call completes, so the Result carries a flag on success rather than the updated unit.
-        return await ExecuteApiCall(async () =>
-        {
-            await _apiClient.PutAsync<UpdateUnitOfMeasureRequest, object>(
-                $"{BaseUrl}/{id}",
-                request,
-                cancellationToken);
-
-            return true;
-        });
+        return ConfirmAsync(() => _apiClient.PutAsync<UpdateUnitOfMeasureRequest, object>(
+            Routes.ById(id),
+            request,
+            cancellationToken));
     }
     public Task<Result<bool>> SetAsBaseAsync(Guid id,CancellationToken cancellationToken = default)
     {
+        // The action needs only the id in the route, so null is passed as the body.
+        return ConfirmAsync(() => _apiClient.PutAsync<object, object>(
+            Routes.SetAsBase(id),
+            null,
+            cancellationToken));
+    }
+
+    // Reads a single unit from a route that takes no query values.
+    private Task<UnitOfMeasureDto> FetchUnitAsync(string route, CancellationToken cancellationToken)
+    {
+        return _apiClient.GetAsync<UnitOfMeasureDto>(route, null, cancellationToken);
+    }
+
+    // The PUT reply is read as object and discarded. The lambda returns true only after the call
+    // completes, so the Result carries a flag on success rather than the updated unit.
+    private Task<Result<bool>> ConfirmAsync(Func<Task> send)
+    {
         return ExecuteApiCall(async () =>
         {
-            // The action needs only the id in the route, so null is passed as the body, and true
-            // is returned once the PUT completes.
-            await _apiClient.PutAsync<object, object>(
-                $"{BaseUrl}/{id}/set-as-base",
-                null,
-                cancellationToken);
+            await send();
 
             return true;
         });
